A comprehensive tool's set of subtools can change while the tool is in use, because subtools can be added and removed at any time. Nothing outside learns of it: a panel showing the child tools has to re-read the collection or be told by whoever made the change, so it easily shows a stale set. Let other components be notified when a subtool has been added and when one has really been removed, and let them see which subtool it was. Subtools supplied during initial setup need no announcement. Existing add and remove results must stay as they are.

The subtools of a comprehensive tool are not fixed after construction. RemoveSubTool hands its argument to m_SubTools.Remove and returns the result, and the adding side copies Manager onto the subtool and then calls m_SubTools.Add. Both finish silently. The only public events are ConfirmedAndExited and CancelledAndExited, which describe how the whole tool ends and say nothing about what it is made of while it runs.

That silence matters because swapping subtools is normal use. NetworkEditToolBase calls RemoveSubTool(oldTool) followed by AddSubTool(newTool), and the segment editor code both adds subtools and loops over Tools. A component that builds something from Tools once has no way to know that its picture is out of date, other than polling or being called by the code that did the swap.

The need is therefore a pair of notifications raised by the object that owns the list. I add SubToolAdded and SubToolRemoved beside the two existing events, since this class already models outcomes as separate events instead of one event with a status. A listener interested only in removals, for instance to let go of a control, subscribes to one event and needs no branch.

The payload has to carry the subtool. For an addition a listener could guess that it is the last entry, but after a removal the instance is no longer in that position of the list, so plain EventArgs would force every listener to keep a shadow copy and compare. A small SubToolEventArgs with a get-only SubTool property solves that, and it sits after the main class because it exists only to serve these events.

The obvious alternative is to turn the backing list into an ObservableCollection and expose its change event. I prefer not to. Tools is declared as a ReadOnlyCollection of ToolBase, and the read-only observable wrapper keeps its CollectionChanged event protected, so outside listeners would need a cast to an interface to subscribe. Callers would also have to interpret generic actions and item lists where they only want to know which tool came or went.

Timing is the part to get right. In the adding path the notification goes last, after Manager is assigned and after the subtool is in m_SubTools, so a handler sees a subtool that is ready and already listed. In the removal path it goes after Remove has done its work, so a handler that rebuilds itself from the collection no longer counts that entry. Notifying before the change would make the simplest possible handler, one that re-reads everything, wrong every time.

Removal also needs a condition. Take a tool holding A and B. Today RemoveSubTool(A) returns true and leaves only B, and RemoveSubTool(C) returns false and leaves A and B; in neither case does anyone else hear about it. With the new lines the first call still returns true, and SubToolRemoved is raised once with SubTool equal to A. The second still returns false and raises nothing, because nothing changed.

The swap shows both events together. Starting from A and B, removing A and then adding D ends with B and D, as it does now. A listener now gets SubToolRemoved for A while the list is just B, then SubToolAdded for D once the list is B and D. It does see the intermediate state, which is honest, since that state really exists between the two calls. I do not introduce a combined replace operation, because that would be a different feature with its own questions about position.

Subtools given to SetupSubTools are a deliberate exception. That method fills the collection it receives directly, so those entries do not pass through the adding method and no event is raised for them. The existing comment beside the Manager assignment already ties SetupSubTools to construction, and at that point no outside component can have subscribed anyway. I state this in the documentation of SetupSubTools, and on Tools I point to the two events, so that a listener knows to read Tools first and then follow the changes.

I follow the class's pattern of raising events through virtual methods, so OnSubToolAdded and OnSubToolRemoved can be overridden by a derived tool that wants to react itself. I make them protected, not protected internal, because only this class raises them and nothing else in the assembly has a reason to. One trap comes with that: if a subclass calls AddSubTool from within SetupSubTools, an override of OnSubToolAdded runs before that subclass's constructor body. A short remark on the method warns about it. Some derived tool elsewhere might already declare a member with one of these names; that still has to be checked, though it would most likely give a hiding warning and not an error.

A handler that throws is the one new way for these calls to fail. The exception reaches the caller after the list has already changed, which is the same bargain the existing events make through their plain Invoke, and I see no reason to swallow it here. With no subscribers the null-conditional call does nothing, so present callers get the same return values and the same list contents as before. If the same instance is in the list twice, removing it takes out one occurrence and raises one event, so a listener should not assume that the instance is gone altogether.

Tests should use a minimal concrete tool with two subtools. They should pin that adding raises SubToolAdded exactly once with the right instance, and that inside the handler the subtool is already in Tools and has its Manager. They should pin that removing a member raises SubToolRemoved once with that member absent from Tools, and that removing a stranger returns false and raises nothing. A last case should run the swap and check that removal is announced before addition.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// This method must add all subtools to the provided collection.
+        /// These are the initial subtools; <see cref="SubToolAdded"/> is not raised for tools added to the collection directly.
         /// </summary>
         /// <param name="subTools">A collection where the child tools must be added</param>
         protected abstract void SetupSubTools(IList<ToolBase> subTools);
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets all child tools.
+        /// Gets all child tools. Listen to <see cref="SubToolAdded"/> and <see cref="SubToolRemoved"/>
+        /// to be told when a child tool is added or removed later on.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<ToolBase> Tools
         {
@@ -100,7 +102,13 @@
         /// <returns>True if the sub tool was removed.</returns>
         public bool RemoveSubTool(ToolBase subTool)
         {
-            return m_SubTools.Remove(subTool);
+            bool removed = m_SubTools.Remove(subTool);
+
+            // Only a real removal is announced; an unknown subtool leaves the collection as it was.
+            if (removed)
+                OnSubToolRemoved(new SubToolEventArgs(subTool));
+
+            return removed;
         }
 
         /// <summary>
@@ -113,6 +121,9 @@
             // as it is during construction.
             subTool.Manager = Manager;
             m_SubTools.Add(subTool);
+
+            // Raised last, so that listeners find the subtool in Tools with its Manager assigned.
+            OnSubToolAdded(new SubToolEventArgs(subTool));
         }
 
         #region Public events
@@ -126,6 +137,17 @@
         /// Event is raised when the tool is cancelled and deactivated.
         /// </summary>
         public event EventHandler CancelledAndExited;
+
+        /// <summary>
+        /// Event is raised after a subtool was added with <see cref="AddSubTool"/>.
+        /// </summary>
+        public event EventHandler<SubToolEventArgs> SubToolAdded;
+
+        /// <summary>
+        /// Event is raised after a subtool was removed with <see cref="RemoveSubTool"/>.
+        /// It is not raised when the given tool was not a subtool.
+        /// </summary>
+        public event EventHandler<SubToolEventArgs> SubToolRemoved;
 
         #endregion
 
@@ -184,6 +206,28 @@
         protected internal virtual void OnCancelledAndExited(EventArgs e)
         {
             CancelledAndExited?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SubToolAdded"/> event.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="AddSubTool"/> is called from <see cref="SetupSubTools"/>, an override runs before
+        /// the constructor body of the derived class.
+        /// </remarks>
+        /// <param name="e">Event args holding the added subtool.</param>
+        protected virtual void OnSubToolAdded(SubToolEventArgs e)
+        {
+            SubToolAdded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SubToolRemoved"/> event.
+        /// </summary>
+        /// <param name="e">Event args holding the removed subtool.</param>
+        protected virtual void OnSubToolRemoved(SubToolEventArgs e)
+        {
+            SubToolRemoved?.Invoke(this, e);
         }
 
         /// <summary>
@@ -264,4 +308,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event args for a change in the subtools of a <see cref="ComprehensiveTool"/>.
+    /// </summary>
+    public class SubToolEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of the SubToolEventArgs class.
+        /// </summary>
+        /// <param name="subTool">The subtool that was added or removed.</param>
+        public SubToolEventArgs(ToolBase subTool)
+        {
+            SubTool = subTool;
+        }
+
+        /// <summary>
+        /// Gets the subtool that was added or removed.
+        /// </summary>
+        public ToolBase SubTool { get; }
+    }
 }
